A jobwork report row stores quantity, rate, gross, exchange rate and costs as unrelated numbers. When a caller changes the quantity, it must work out gross, company-currency gross, total cost and cost per unit again itself, and a forgotten figure leaves the row contradicting itself. I want a row to be able, on request, to keep those amounts in step as its inputs change. Rows that do not ask must keep exactly the figures assigned to them. Changes to Rate and ExchangeRate should also reach bound views for every row, since today they are silent.

The row is a passive holder. Setting Qty stores the number and raises "Qty", and nothing more happens. Setting Rate or ExchangeRate stores the number and does not even raise an event. Gross and AddCost store and notify, but neither passes its new value on to anything else. The class comments say so openly: totals and per-unit figures are kept exactly as callers assign them.

That is fine for a row filled once and then printed, but awkward for a row that is edited. The arithmetic has to live in every caller that touches an input, and each must remember every dependent amount. The comment on the quantity fields already warns that whoever changes Qty must also set Gross if the two should agree. The class holds all the operands, so it is the natural place to offer the calculation.

A row makes the gap plain. Take Qty 10, Rate 25.5, Gross 255, ExchangeRate 2, GrossInCC 510, AddCost 45, TotalCost 300 and CostPerUnit 30. If a caller now sets Qty to 20, the present code leaves Gross at 255, GrossInCC at 510, TotalCost at 300 and CostPerUnit at 30. The row then claims twenty units at 25.5 for 255.

I cannot simply make the setters calculate all the time. Report rows are probably filled from data that already carries its own gross and cost figures, perhaps rounded or adjusted, and the order in which the properties are assigned is not fixed by this class. A Gross loaded first and a Qty assigned after it would silently lose the loaded figure. So the calculation has to be something a caller asks for, per row, and off by default.

For the switch I prefer a pair of methods, StartDerivingAmounts and StopDerivingAmounts, to a public boolean property. Report screens hand fresh instances of this class to a print design helper and to a grouping helper that works from lists of keys and values. Those helpers probably look at the properties by name, so a new public property might surface as a column that means nothing in a report. Methods backed by a private field avoid the question.

The other option would be a single recalculate method that callers invoke after each change. It is smaller, but it leaves the original weakness in place, because someone still has to remember the call. Reacting in the setters means that an input changed by a two-way binding carries through as well, with no handler written in the view.

The rules follow the relations the comments already hint at. Gross is Qty times Rate. GrossInCC is Gross times ExchangeRate. TotalCost is Gross plus AddCost, and CostPerUnit is TotalCost divided by Qty. I let the chain run through the Gross setter: Qty and Rate assign Gross, and Gross then brings GrossInCC and the costs along. AddCost only has to refresh the costs, and ExchangeRate only GrossInCC.

With the switch on, the same row set to Qty 20 gives Gross 510, GrossInCC 1020, TotalCost 555 and CostPerUnit 27.75. If ExchangeRate then becomes 2.5, GrossInCC becomes 1275 and the two cost figures are not touched. With the switch off, both assignments leave the dependent amounts where they were, which is today's result.

Zero needs a decision in two places. A Qty of 0 must not divide, so CostPerUnit becomes 0, while TotalCost still shows the added cost, 45 in the example. An ExchangeRate of 0 is also the default, and the row has no way to tell "not given" from an explicit zero. I let plain multiplication stand, so GrossInCC becomes 0. A visible zero is easier to notice than an old converted amount sitting beside a new Gross, and the comment on ExchangeRate should state it so that callers supply the rate first.

Turning the switch on should not rewrite anything by itself. A loaded row may hold figures that differ slightly from the plain product, and merely opening it for editing should not alter them. Calculation starts with the next input that is set. Likewise, a Gross typed in directly is accepted and its dependents follow it, and it stands until Qty or Rate is next assigned. TotalCost and CostPerUnit are results rather than inputs, so a value assigned to them by hand lasts only until the next input refreshes them.

I leave rounding out. The class has no notion of currency precision, and rounding here would impose a policy on every caller. A cost per unit of 100 over 3 therefore keeps as many digits as the decimal type can hold, and the view or the saving code formats it as it sees fit.

Notification matters as much as arithmetic. If Gross refreshes on screen while the Rate beside it stays stale, the row looks wrong even though it is right. So Rate and ExchangeRate should raise their own names, and they should do so whether or not the switch is on, because the silence is a gap in its own right. This is the one effect existing callers can notice: a listener now hears two names it did not hear before. Any handler that treats every event as a sign of unsaved changes would have to be checked.

The order of events also needs to be predictable. Each setter stores its value, raises its own name and only then derives. The derived amounts are assigned through their public properties rather than their fields, so their usual change notifications apply. A handler that runs on "Qty" therefore still reads the previous Gross, and one that needs the finished row should listen for "CostPerUnit", which comes last in that chain. Several comments describe the amounts as never derived, and the one that introduces the silent setters lists its exceptions, so all of them have to be brought in line.

Tests should pin the default first: a new row with Qty and Rate set keeps Gross at 0. They should then cover the worked example with the switch on, a direct Gross assignment, an AddCost change, Qty 0 and ExchangeRate 0. They should also check that starting alone changes no amount, and that after stopping, Qty again leaves Gross alone. Finally, they should record the event names for a Qty assignment in order, and confirm that Rate and ExchangeRate each raise their own name on a row that never asked for derivation.

@@ -4,8 +4,10 @@
  * costs), bin and damage/scrap figures, and a block of quantity, value and duty columns. Most
  * setters store the value and then call FireProperyChanged, which raises
  * INotifyPropertyChanged.PropertyChanged so bound views refresh. The header and several line
- * setters only store the value and raise nothing. The class computes nothing except two read-only
- * date strings, so totals and per-unit figures are kept exactly as callers assign them.
+ * setters only store the value and raise nothing. Apart from two read-only date strings the class
+ * computes nothing by default, so totals and per-unit figures are kept exactly as callers assign
+ * them. After StartDerivingAmounts is called on a row, a change to its quantity, rate, gross,
+ * added cost or exchange rate carries through to the amounts that depend on it.
  */
 using TalleTor.Constants;
 using System;
@@ -40,8 +42,9 @@
        private String product = String.Empty;
        private String unit = String.Empty;
        /// <summary>
-       /// qty, rate and gross are independent fields: Gross is never derived from Qty times Rate
-       /// here, so a caller that changes Qty must also set Gross if the two should agree.
+       /// qty, rate and gross are independent fields by default: a caller that changes Qty must
+       /// also set Gross if the two should agree. Only after StartDerivingAmounts does setting Qty
+       /// or Rate assign Gross as Qty times Rate.
        /// </summary>
        private decimal qty= 0;
        private decimal rate= 0;
@@ -55,12 +58,18 @@
        private String refBillNo = String.Empty;
        private String refBillDate = String.Empty;
        /// <summary>
-       /// addCost, totalCost and costPerUnit are stored as given; TotalCost is not summed from
-       /// AddCost, and CostPerUnit is not divided out of anything, so callers keep them consistent.
+       /// addCost, totalCost and costPerUnit are stored as given by default, so callers keep them
+       /// consistent. While amounts are derived, TotalCost is Gross plus AddCost, and CostPerUnit
+       /// is TotalCost divided by Qty.
        /// </summary>
        private decimal addCost= 0;
        private decimal totalCost= 0;
        private decimal costPerUnit= 0;
+       /// <summary>
+       /// False until StartDerivingAmounts is called. It has no public property, so that code which
+       /// goes through the properties of a row does not meet it as one more report column.
+       /// </summary>
+       private bool derivingAmounts = false;
        private String againestVoucherNo = String.Empty;
        private String againestVoucherDate = String.Empty;
        /// <summary>
@@ -738,6 +747,7 @@
             {
                 addCost = value;
                 FireProperyChanged("AddCost");
+                DeriveCosts();
             }
             get
             {
@@ -747,7 +757,8 @@
         /// <summary>
         /// From here on, most setters only assign the field and do not call FireProperyChanged. A
         /// bound view therefore shows a new value set from code only when it rereads the property
-        /// for another reason. Gross, Qty and PendingQty are the exceptions below.
+        /// for another reason. ExchangeRate, Gross, Rate, Qty and PendingQty are the exceptions
+        /// below.
         /// </summary>
         public String RefBillDate
         {
@@ -798,14 +809,17 @@
         }
 
         /// <summary>
-        /// ExchangeRate defaults to 0 and is not applied to any amount here; GrossInCC is a
-        /// separate stored figure, not Gross multiplied by this rate.
+        /// ExchangeRate defaults to 0, and by default GrossInCC is a separate stored figure. While
+        /// amounts are derived, GrossInCC is Gross multiplied by this rate, so a rate left at 0
+        /// gives a GrossInCC of 0; set the rate before the quantities in that case.
         /// </summary>
         public decimal ExchangeRate
         {
             set
             {
                 exchangeRate = value;
+                FireProperyChanged("ExchangeRate");
+                DeriveGrossInCC();
             }
             get
             {
@@ -848,8 +862,8 @@
             }
         }
         /// <summary>
-        /// Gross notifies but Rate, set just below, does not, so a view bound to Rate will not
-        /// refresh when code changes it.
+        /// Gross may be assigned directly even while amounts are derived: GrossInCC and the costs
+        /// then follow the assigned figure, which stands until Qty or Rate is next set.
         /// </summary>
         public decimal Gross
         {
@@ -857,6 +871,8 @@
             {
                 gross = value;
                 FireProperyChanged("Gross");
+                DeriveGrossInCC();
+                DeriveCosts();
             }
             get
             {
@@ -868,6 +884,8 @@
             set
             {
                 rate = value;
+                FireProperyChanged("Rate");
+                DeriveGross();
             }
             get
             {
@@ -875,8 +893,8 @@
             }
         }
         /// <summary>
-        /// Qty raises "Qty" on every assignment; nothing else changes with it, so Gross and
-        /// PendingQty keep their previous values.
+        /// Qty raises "Qty" on every assignment. Gross changes with it only while amounts are
+        /// derived, and PendingQty keeps its previous value in either case.
         /// </summary>
         public decimal Qty
         {
@@ -884,6 +902,7 @@
             {
                 qty = value;
                 FireProperyChanged("Qty");
+                DeriveGross();
             }
             get
             {
@@ -1091,6 +1110,58 @@
         /// invoking.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes this row keep Gross, GrossInCC, TotalCost and CostPerUnit in step with Qty, Rate,
+        /// ExchangeRate and AddCost. The call itself changes no amount, so figures already loaded
+        /// stay as they are until one of the inputs is next set. Nothing is rounded.
+        /// </summary>
+        public void StartDerivingAmounts()
+        {
+            derivingAmounts = true;
+        }
+
+        /// <summary>
+        /// Returns the row to storing every amount as assigned. Amounts derived so far are kept.
+        /// </summary>
+        public void StopDerivingAmounts()
+        {
+            derivingAmounts = false;
+        }
+
+        /// <summary>
+        /// Assigns through the Gross property, whose setter carries the new figure on to GrossInCC
+        /// and the costs.
+        /// </summary>
+        private void DeriveGross()
+        {
+            if (derivingAmounts)
+            {
+                Gross = qty * rate;
+            }
+        }
+
+        private void DeriveGrossInCC()
+        {
+            if (derivingAmounts)
+            {
+                GrossInCC = gross * exchangeRate;
+            }
+        }
+
+        /// <summary>
+        /// CostPerUnit comes last because it needs the new TotalCost; with no quantity to divide by
+        /// it is set to 0.
+        /// </summary>
+        private void DeriveCosts()
+        {
+            if (derivingAmounts)
+            {
+                TotalCost = gross + addCost;
+                CostPerUnit = qty == 0 ? 0 : totalCost / qty;
+            }
+        }
+
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is attached and the name is
         /// non-empty. An empty name would conventionally mean that every property changed, and this
